The tests for the CTI's pipe to the main program only ever follow one caller number per connection. The stand-in notify manager keeps the first set of records and silently ignores later ones, and the stand-in main program gives every number the same single record. A day at the phone is many calls on one connection, so a mix-up between calls would go unnoticed. Please cover two calls in a row, from different numbers and on different receiving lines, with one reply holding several records. The existing checks must stay as strict as they are.

The notify manager double in these tests holds its result in a TaskCompletionSource of a record list. ProcessReceivedTelAsync calls TrySetResult on it and returns a completed task. That suits a test with exactly one call, because a TaskCompletionSource can be completed once and the test awaits it once.

With a second call it goes wrong quietly. Say the first reply brings a list with BaseId 42 and the next one a list with BaseId 43 and 44. The first TrySetResult stores the list with 42. The second returns false, nobody looks at that value, and the list with 43 and 44 is gone. A test awaiting Records.Task again gets the list with 42 straight away, so it would be checking the first call twice while believing it had checked the second.

The other half of the limit is the pipe client that plays the main program. Its handler is written inside the first test and replies to every QUERY with the same record, copying only Tel from the query. Whatever number goes out, Value1, TableId 1 and BaseId 42 come back. Even with a better notify manager double, two calls could be told apart only by Tel, and a reply with several records never occurs.

So I need two things: a double that hands out the records of each call in turn, and an answering side whose answer depends on the query. For the first I want a queue with an asynchronous read. The file uses a BlockingCollection for the messages on pipe B, and it would serve here too, but its TryTake blocks the test's thread. The tests on pipe A await their results with a limit of ten seconds, and I would rather keep them that way than find out whether anything in the reply's path needs that thread.

An unbounded Channel from the standard library fits. ProcessReceivedTelAsync writes the list, which always succeeds on an unbounded channel that nobody completes, and NextRecordsAsync reads the next list with the same ten second limit. With the example above, the first read gives the list with 42 and the second gives the list with 43 and 44. If the second reply never arrives, the read ends in a TimeoutException instead of passing on stale data. That is the real gain over the present double.

For the answering side I move the client into a helper that takes a function from the received message to the records. The handler keeps its filter, so anything but a QUERY gets no answer, and the reply still carries OriginalPhoneData from the query. The helper returns the client without starting it, since the order in which server and client start belongs to each test.

The first test also notes the first message it gets, and does so before the filter on QUERY, so that its later check on CommunicatoinType means something. I do not want to lose that by noting queries only. The test therefore adds its own ServerMessage handler, which sets the query result whatever the type is. If the first message were of another type, that check would still see it and fail as it would today. The single record the test answers with keeps its values.

The new test makes two calls on one connection. The number 0312345678 rings on line 0776000000 and is answered with one record; 0776999999 rings on line 0776000001 and is answered with two. Under the present handler both calls would get one identical record apart from Tel. With the lookup by number the first call must yield exactly 見本1, and the second must yield 見本2 and 見本3 in that order. Any other number gets an empty answer, so an unexpected query cannot pass for one of the two.

The number and the receiving line are worth pinning for each call as well. The double returns itself from Create, so 電話番号 and 受信側電話番号1 are properties of one shared object, and a second call overwrites what the first one set. I therefore check them right after each read and before the next number goes out. Sending both numbers at once would make those checks a race, and it would mix the question of order under load into a test about keeping calls apart. Sequential calls are the plainer case.

I make a fresh ProcessComunication for the new test instead of taking Instance. The shared instance probably holds on to the notify manager factory it has once resolved, and then the outcome would depend on which test runs first. A fresh object made after ContainerLocator.Container is set avoids that question. The database test already calls its own object with the same methods, so nothing new is asked of the class. The finally block stops the client and then the server, in the order the first test uses, which leaves the pipe free for whichever test comes next.

Replacing the TaskCompletionSource means that both existing places that await the records have to move to the new read. They keep the ten second limit, the Assert.Single and the comparison after it, so nothing is loosened. In each of them only one call is made, and the first list in the queue is the one that TrySetResult would have kept.

The class comment also needs a word changed. It says that the second test answers with 048's own side, but the second test is the one on pipe B and the database test comes last, so that count already points at the wrong test. Saying the last test is correct and does not shift when a case is put in between. What I leave out on purpose is a reply without any record: whether the notify manager should then be called at all is a decision of the program that I would have to check first, and a test should not settle it by guessing.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using DryIoc;
 using Microsoft.EntityFrameworkCore;
@@ -27,14 +28,19 @@
 /// out as a query, and the main program's reply comes back to a notify manager with its records.
 /// The main program's answering side is played here by a pipe client that answers as 048's
 /// Remote/ProcessComunication does. ContainerLocator.Container is shared, so this joins the
-/// collection of the other tests that set it. The second test answers with 048's own side.
+/// collection of the other tests that set it. The last test answers with 048's own side.
 /// </summary>
 [Collection("Core database")]
 public class CTIPipeTests
 {
     private sealed class ReceivedCall : INotifyManager, INotifyManagerFactory
     {
-        public TaskCompletionSource<List<NotifyData>> Records { get; } = new();
+        private readonly Channel<List<NotifyData>> calls = Channel.CreateUnbounded<List<NotifyData>>();
+
+        /// <summary>The records of the next call not yet read, in the order the calls came in.</summary>
+        public Task<List<NotifyData>> NextRecordsAsync() =>
+            calls.Reader.ReadAsync().AsTask().WaitAsync(System.TimeSpan.FromSeconds(10));
+
         public List<ReceiverTel> ReceiverTelList { get; set; }
         public List<NotifyItem> NotifyItemList { get; set; } = new();
         public int PopupTime { get; set; }
@@ -47,35 +53,43 @@
 
         public Task ProcessReceivedTelAsync(List<NotifyData> list)
         {
-            Records.TrySetResult(list);
+            calls.Writer.TryWrite(list);
             return Task.CompletedTask;
         }
     }
 
-    [Fact]
-    public async Task Caller_number_goes_to_the_main_program_and_its_records_come_back()
-    {
-        var call = new ReceivedCall();
-        var container = new Container();
-        container.RegisterInstance<INotifyManagerFactory>(call);
-        ContainerLocator.Container = container;
-
-        var cti = ProcessComunication.Instance;
-        cti.StartServerA();
-
-        var query = new TaskCompletionSource<CTIComunicationData>();
+    /// <summary>The main program's side of pipe A, not yet started: answers each query with what lookUp gives.</summary>
+    private static NamedPipeClient<CTIComunicationData> CreateMainProgram(System.Func<CTIComunicationData, NotifyData[]> lookUp)
+    {
         var mainProgram = new NamedPipeClient<CTIComunicationData>(ProcessComunication.PIPE_NAME_A, ".");
         mainProgram.ServerMessage += (connection, data) =>
         {
-            query.TrySetResult(data);
             if (data.CommunicatoinType != CommunicatoinTypes.QUERY) return;
             connection.PushMessage(new CTIComunicationData
             {
                 CommunicatoinType = CommunicatoinTypes.Reply,
                 OriginalPhoneData = data.OriginalPhoneData,
-                NotifyDataList = [new NotifyData { Value1 = "山田 太郎", Tel = data.OriginalPhoneData!.Tel, TableId = 1, BaseId = 42 }],
+                NotifyDataList = [.. lookUp(data)],
             });
         };
+        return mainProgram;
+    }
+
+    [Fact]
+    public async Task Caller_number_goes_to_the_main_program_and_its_records_come_back()
+    {
+        var call = new ReceivedCall();
+        var container = new Container();
+        container.RegisterInstance<INotifyManagerFactory>(call);
+        ContainerLocator.Container = container;
+
+        var cti = ProcessComunication.Instance;
+        cti.StartServerA();
+
+        var query = new TaskCompletionSource<CTIComunicationData>();
+        var mainProgram = CreateMainProgram(data =>
+            [new NotifyData { Value1 = "山田 太郎", Tel = data.OriginalPhoneData!.Tel, TableId = 1, BaseId = 42 }]);
+        mainProgram.ServerMessage += (connection, data) => query.TrySetResult(data);
         try
         {
             mainProgram.Start();
@@ -89,11 +103,54 @@
             Assert.Equal(("0312345678", "0776000000", "03-1234-5678"),
                 (sent.OriginalPhoneData!.Tel, sent.OriginalPhoneData.ReceiverTel, sent.OriginalPhoneData.FormedTel));
 
-            var records = await call.Records.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+            var records = await call.NextRecordsAsync();
             var record = Assert.Single(records);
             Assert.Equal(("山田 太郎", 1, 42), (record.Value1, record.TableId, record.BaseId));
             Assert.Equal("0312345678", call.電話番号);
             Assert.Equal("0776000000", call.受信側電話番号1);
+        }
+        finally
+        {
+            mainProgram.Stop();
+            cti.StopServerA();
+        }
+    }
+
+    /// <summary>
+    /// Two calls on one connection, the second from another number and on another line: each brings
+    /// the notify manager the records of its own number, also where the reply holds several.
+    /// </summary>
+    [Fact]
+    public async Task Calls_in_a_row_each_bring_back_their_own_records()
+    {
+        var call = new ReceivedCall();
+        var container = new Container();
+        container.RegisterInstance<INotifyManagerFactory>(call);
+        ContainerLocator.Container = container;
+
+        var cti = new ProcessComunication();
+        var mainProgram = CreateMainProgram(data => data.OriginalPhoneData!.Tel switch
+        {
+            "0312345678" => [new NotifyData { Value1 = "見本1", Tel = "0312345678", TableId = 1, BaseId = 42 }],
+            "0776999999" => [new NotifyData { Value1 = "見本2", Tel = "0776999999", TableId = 1, BaseId = 43 },
+                new NotifyData { Value1 = "見本3", Tel = "0776999999", TableId = 1, BaseId = 44 }],
+            _ => [],
+        });
+        cti.StartServerA();
+        try
+        {
+            mainProgram.Start();
+            mainProgram.WaitForConnection(10_000);
+            for (var i = 0; i < 100 && cti.ServerA!.ConnectionsCount == 0; i++) await Task.Delay(50);
+
+            cti.PushMessageFromServerA("0312345678", "0776000000", "03-1234-5678");
+            Assert.Equal("見本1", Assert.Single(await call.NextRecordsAsync()).Value1);
+            Assert.Equal(("0312345678", "0776000000"), (call.電話番号, call.受信側電話番号1));
+
+            cti.PushMessageFromServerA("0776999999", "0776000001", "0776-99-9999");
+            var records = await call.NextRecordsAsync();
+            Assert.Equal(new[] { "見本2", "見本3" }, records.Select(record => record.Value1));
+            Assert.Equal(("0776999999", "0776000001"), (call.電話番号, call.受信側電話番号1));
         }
         finally
         {
@@ -242,7 +299,7 @@
 
             cti2.PushMessageFromServerA("0312345678", "0776000000", "03-1234-5678");
 
-            var records = await call.Records.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+            var records = await call.NextRecordsAsync();
             var record = Assert.Single(records);
             Assert.Equal(("山田 太郎", "0312345678", tableId, baseId), (record.Value1, record.Tel, record.TableId, record.BaseId));
         }
